The about box says it has a fixed size, yet the user can resize it freely. Its 330×240 size also includes the title bar and borders, so on some themes the right edge of the framed panel or the bottom of the OK button is cut off. The box should stay fixed and always show every control.

The constructor sets Size to 330×240. Size is the outer bounds of the window, title bar and borders included. Every control is placed in client coordinates. The panel is at x 7 with width 308, so it needs 315 pixels of client width. The OK button is at y 172 with height 27, so it needs 199 pixels of client height. The client area is 330 wide minus both side borders. Any border thicker than 7 pixels per side therefore clips the panel's right edge. Likewise, a title bar plus top and bottom borders taller than 41 pixels clips the OK button. Those metrics come from the theme and DPI, not from this code. The form also keeps the default sizable border. That contradicts the summary's "fixed size", and it lets the user shrink the window until the OK button is hidden. Since ControlBox is false, OK is the normal way to close the box.

The fix is to set ClientSize instead of Size, so the content area has exactly the room the controls use. I choose 322×209. That repeats the panel's 7 pixel left margin on the right (315 + 7) and leaves 10 pixels below the button (199 + 10). The button is then centred as well: its middle at 160 sits next to the client midpoint of 161. I also set FormBorderStyle to FixedDialog so the window cannot be resized. I set the border style before ClientSize, so the client size is applied with the final border metrics. Adding more pixels to the outer Size is another option, but it only guesses at the theme.

Nothing else changes. The caller still constructs the box with no arguments. The title text stays, the layout inside the panel is untouched, and the OK handler still sets DialogResult. The comment in Init that describes the panel and button bounds should also say that the client size is derived from them. Anyone who moves those controls then knows to update both.

A test should check that after construction ClientSize is 322×209, that FormBorderStyle is FixedDialog, and that the bottom of the OK button (199) is inside the client rectangle.

@@ -20,7 +20,14 @@
         public about()
         {
             Init();
-            Size = new Size(330, 240);
+            // A fixed dialog border stops the user from resizing the box and cutting off the
+            // panel or the OK button. It is set first so the client size below uses its metrics.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Size the client area rather than the outer window: the controls use client
+            // coordinates, and title bar and border widths vary with the theme. The width
+            // repeats the panel's 7 pixel margin on the right, and the height leaves 10 pixels
+            // below the OK button.
+            ClientSize = new Size(322, 209);
             btnOK.Click += new EventHandler(btnOK_actionPerformed);
             StartPosition = FormStartPosition.CenterScreen;
             // With no control box there is no title-bar close button, so OK is the normal way to
@@ -33,7 +40,8 @@
             SuspendLayout();
             panel.BorderStyle = BorderStyle.Fixed3D;
             // The panel covers y 10 to 165, and the OK button at y 172 is added to the form itself
-            // so that it sits below the frame.
+            // so that it sits below the frame. The form's ClientSize is derived from these bounds
+            // (panel right edge at x 315, button bottom at y 199), so keep the two in step.
             panel.Size = new Size(308, 155);
             panel.Location = new Point(7, 10);
             titleLabel.Font = new Font(new FontFamily("Arial"), 14f, FontStyle.Bold);
